Store access in the QuickShift form repeats the same plumbing everywhere it touches the store. Both dictionaries loaded from QS_Table spell out the query, the row enumeration and the conversion of the Row column. The save routine builds a fresh "@name" parameter and a near-identical UPDATE statement for the Modified stamp and for every value. This makes the Name/Idx keying easy to get subtly different between statements. Reads and per-table updates should go through one shared path in this class. What is loaded and what is written to the store must stay exactly as it is today.

Two field initializers read QS_Table. QSS_IDs runs "SELECT Name, Row FROM QS_Table" and maps each Name to its Row. AD_Value_Limit runs "SELECT Row, MIN, MAX FROM QS_Table WHERE MIN IS NOT NULL" and maps each Row to a ValueLimit. Each one writes out the full chain of Multi_Common.Store_Query(...).Rows.Cast<DataRow>() and then Convert.ToInt32(r["Row"]). Further down, Send_SQLITE_UpdateCommand walks the TableSet entries whose saveflag is set. It issues one UPDATE on QS_Table for Modified and one UPDATE on QS_Value per element of EditDataArray. Each statement builds its own SqliteParameter for the table name, and the two statements name the value parameter differently ("@mod" and "@value").

None of this is wrong. The trouble is that the "keyed by Name, and by Idx for values" rule is written out twice by hand. The conversion of the Row column is also duplicated between the two loads. Any later statement will most likely be copied from one of them again.

I plan two small static helpers for reads. One runs a query and hands back its rows as DataRows. The other reads the Row column as an int. Both dictionaries then keep their exact SELECT text and their exact value construction. Only the shared enumeration and the Row conversion move out. The helpers have to be static, because an instance field initializer cannot call instance members, and both dictionaries are built in initializers. I keep the SQL strings literally as they are. In particular, the WHERE MIN IS NOT NULL filter stays in the AD_Value_Limit query, so the rule that a row with no MIN/MAX has no entry still holds.

For writes, I plan one helper that sets a single column of a named table row. It takes the table, the column, the value and the Name, plus an optional Idx. It always binds "@value" and "@name". When an index is given, it appends " AND Idx = @idx" and binds that as well. It calls Store_Query in the same two shapes the file already uses: SQL plus two SqliteParameters, or SQL plus three. That means nothing new is assumed about the store API. The loop in Send_SQLITE_UpdateCommand shrinks to one call for Modified and one call per value.

I weighed two other approaches. One is to fold both QS_Table reads into a single SELECT and split the result into two dictionaries. That changes what is queried. It would also need the MIN filter to be redone in code, and two instance fields cannot share a local in their initializers without moving work into the constructor, which lives elsewhere. The other is to build the "@name" parameter once per table and reuse it across statements. A parameter object is meant to belong to one command's collection, so reuse is not safe to assume. Creating fresh parameters inside the helper keeps each statement as independent as it is now.

One detail needs care: the SqliteParameter constructor overloads. The helper takes the value as object, so both the Modified stamp and a float from EditDataArray resolve to the (string, object) constructor, just as they do today when passed directly. The index is passed as an int?. I unwrap it with .Value before building the parameter, so the bound value is the same boxed int the current code passes. The only textual difference in what reaches the store is the placeholder name in the Modified statement, "@value" instead of "@mod". That placeholder is local to the command and is not part of any stored data.

Take a saved table named "T1" with Modified stamp M and an EditDataArray of {1.5, 2.0}. Today this produces "UPDATE QS_Table SET Modified = @mod WHERE Name = @name" with M and "T1". It then produces two "UPDATE QS_Value SET Value = @value WHERE Name = @name AND Idx = @idx" statements, with (1.5, "T1", 0) and (2.0, "T1", 1). Afterwards the same three statements run in the same order. The first now reads "SET Modified = @value", and the bound values are identical. A table whose saveflag is false still writes nothing, because the Where clause in the foreach is unchanged.

On the read side, take a QS_Table row with Name "A", Row 3, MIN 0 and MAX 255, and a row with Name "B", Row 4 and a null MIN. Both before and after, QSS_IDs holds A→3 and B→4, and AD_Value_Limit holds only 3→{0, 255}. Error behaviour stays as it is. A null MAX on a row with a non-null MIN still makes Convert.ToSingle throw while the form is being constructed. A duplicate Name, or a duplicate Row among rows with a non-null MIN, still makes ToDictionary throw.

Nothing outside this class needs to change. The constructor calls Send_SQLITE_UpdateCommand by its existing name and signature, and the dictionaries keep their names and types. A test should open the form, mark one table as modified with known values and save it. It should then check that QS_Value holds those values at Idx 0..n-1 for that Name, and that QS_Table.Modified was updated. It should also confirm that QSS_IDs and the value limits, after reopening, match the store rows, including the absence of an entry for a row without MIN.

@@ -8,8 +8,8 @@
 {
     public partial class QuickShift_Form
     {
-        Dictionary<string, int> QSS_IDs = Multi_Common.Store_Query("SELECT Name, Row FROM QS_Table").Rows.Cast<DataRow>()
-            .ToDictionary(r => (string)r["Name"], r => Convert.ToInt32(r["Row"]));
+        Dictionary<string, int> QSS_IDs = Store_Rows("SELECT Name, Row FROM QS_Table")
+            .ToDictionary(r => (string)r["Name"], r => QS_Row(r));
         int MaxColumnIDForDgv = 5;
         bool Synced_D123dgv_Are_Dirty;
         string QS_PackRefValue;
@@ -19,8 +19,8 @@
         /// <summary>
         /// Keyed by the table's row; a row with no MIN/MAX in the store has no entry.
         /// </summary>
-        Dictionary<int, ValueLimit> AD_Value_Limit = Multi_Common.Store_Query("SELECT Row, MIN, MAX FROM QS_Table WHERE MIN IS NOT NULL").Rows.Cast<DataRow>()
-            .ToDictionary(r => Convert.ToInt32(r["Row"]), r => new ValueLimit { MIN = Convert.ToSingle(r["MIN"]), MAX = Convert.ToSingle(r["MAX"]) });
+        Dictionary<int, ValueLimit> AD_Value_Limit = Store_Rows("SELECT Row, MIN, MAX FROM QS_Table WHERE MIN IS NOT NULL")
+            .ToDictionary(r => QS_Row(r), r => new ValueLimit { MIN = Convert.ToSingle(r["MIN"]), MAX = Convert.ToSingle(r["MAX"]) });
         ALabel[] Option_Igroup;
         event EventHandler Event_KnockCell_LostFocus;
 
@@ -74,12 +74,40 @@
         {
             foreach (Multi_Common.TableSet t in TableSet_Dict.Values.Where(t => t.saveflag))
             {
-                Multi_Common.Store_Query("UPDATE QS_Table SET Modified = @mod WHERE Name = @name",
-                    new SqliteParameter("@mod", t.inf.Modified), new SqliteParameter("@name", t.Tname));
+                Store_Update_ByName("QS_Table", "Modified", t.inf.Modified, t.Tname, null);
                 for (int i = 0; i < t.EditDataArray.Length; i++)
-                    Multi_Common.Store_Query("UPDATE QS_Value SET Value = @value WHERE Name = @name AND Idx = @idx",
-                        new SqliteParameter("@value", t.EditDataArray[i]), new SqliteParameter("@name", t.Tname), new SqliteParameter("@idx", i));
+                    Store_Update_ByName("QS_Value", "Value", t.EditDataArray[i], t.Tname, i);
             }
+        }
+
+        /// <summary>
+        /// Rows of a store query. Static so the field initializers above can use it.
+        /// </summary>
+        static IEnumerable<DataRow> Store_Rows(string sql)
+        {
+            return Multi_Common.Store_Query(sql).Rows.Cast<DataRow>();
+        }
+
+        /// <summary>
+        /// The table's row as kept in the Row column of QS_Table.
+        /// </summary>
+        static int QS_Row(DataRow r)
+        {
+            return Convert.ToInt32(r["Row"]);
+        }
+
+        /// <summary>
+        /// Sets one column of a store row keyed by Name, and also by Idx when one is given.
+        /// </summary>
+        static void Store_Update_ByName(string table, string column, object value, string name, int? idx)
+        {
+            string sql = "UPDATE " + table + " SET " + column + " = @value WHERE Name = @name";
+            if (idx == null)
+                Multi_Common.Store_Query(sql,
+                    new SqliteParameter("@value", value), new SqliteParameter("@name", name));
+            else
+                Multi_Common.Store_Query(sql + " AND Idx = @idx",
+                    new SqliteParameter("@value", value), new SqliteParameter("@name", name), new SqliteParameter("@idx", idx.Value));
         }
     }
 }
